Moving an item from one scene slot to another is handled as if it had come from the screen inventory. The receiving slot then removes one unit of that item from the player's inventory, even though the item never went back there, so a unit the player still holds can silently vanish. If the receiving slot was occupied, its item is always sent to the inventory instead of simply swapping places with the slot the drag started from. Dropping an item back onto its own slot also re-runs the whole drop. Slot-to-slot moves should keep inventory counts intact, swap items when the source slot wants the displaced one, and be callable from scripted actions as `MoveItemTo`.

A slot holds one item as a Swatch, and there are two ways an item can arrive. It can be dropped from the screen inventory, which ends in OnDropInventoryItem, or it can be dragged out of another slot, which ends in the source slot's OnDraggerDrop. The second path clears the source, saves it as empty, and then calls si.OnDropInventoryItem(item.Item) on the target. So both paths run the same method, and that method was written for the first one only.

OnDropInventoryItem first calls PutBackToInventory for whatever the slot already holds. It then calls LoadInvItem, runs the InvDropAction, and finally calls InventoryController.instance.RemoveFromInventory(item,1,true). That last call is correct for an item that came out of the screen inventory. It is wrong for an item that came from another slot. Slot items are not in the inventory: dropping one in removes a unit, and tapping it back sends it there through SendItemToInventory. A slot-to-slot move therefore charges the player for an item they already paid for. If they happen to carry another unit of the same item, that unit disappears.

Here is a concrete case. The shelf holds Valve and the hook holds Small_key. The hook accepts Valve and the shelf accepts Small_key. The player carries one more Valve. Today, dragging the Valve from the shelf to the hook saves the shelf as 0 and sends Small_key to the inventory. The hook then loads Valve, and one Valve is removed from the inventory, so the player's spare Valve is gone. With the new lines, the hook sees that the item came from the shelf and that the shelf wants Small_key. Small_key moves onto the shelf, which saves its id. The hook loads and saves Valve, and the inventory is not touched at all. If the shelf did not want Small_key, Small_key would go to the inventory exactly as today, and still no Valve would be removed.

Dropping onto the slot the drag started from is a second gap. If droppedOn is the source itself and it wants the item, the current code empties the slot and saves 0. It then calls OnDropInventoryItem on itself, which builds a fresh Swatch and removes an inventory unit, while the dragged Swatch is left hanging, since only its reference is dropped. The sensible result is that nothing moves. I treat si == this as a failed drop, so bSucceedDrop is false and the item returns the same way it does when a slot refuses it.

The fix is to record where an item came from. OnDropInventoryItem keeps its signature and behaviour, because the base class and the screen-inventory drop rely on it. It now forwards to a shared private method with no source. A new public OnDropFromSlot passes the source slot along. The shared method is the old body with two differences. Before falling back to PutBackToInventory, it tries to hand the held item to the source slot. It also removes an inventory unit only when there is no source. The early return path that logs "Death by 1000 swords" and returns false stays as it is.

I considered another option: keep calling OnDropInventoryItem and have the source slot put one unit back into the inventory beforehand, so that the removal cancels it out. That would mean calling SendItemToInventory with a throwaway object just to balance a count. Any inventory callbacks or effects would fire twice. It would also do nothing for the swap. Passing the source is simpler and says what actually happened.

The swap needs care. The displaced item goes to the source only if several things hold. The source must be a different, non-null slot that is not Disabled and is currently empty. During a drag it is empty, because OnDraggerDrop clears it before forwarding. The source must also both pass HitTestWantsInventory and have a valid entry from FindValidInventoryItem for that item. These are the same two checks a drag or an inventory drop would face. When all of them pass, the target destroys its Swatch and display with DitchCurrentObject and calls AfterClearInvItem, as PutBackToInventory does. The source then loads the item through LoadInvItem, which also saves it, and the source's own InvDropAction runs. Calling FindValidInventoryItem on another instance is allowed, because both instances are SceneInventoryHotSpot. If any check fails, the old PutBackToInventory path runs unchanged.

The order of saves works out. The source is saved as empty first. The swap then saves the displaced id on the source, and the target's LoadInvItem saves the new id on the target. Nothing overwrites either value afterwards. bDragging on the source is still true while the swap loads into it, and OnDraggerDrop resets it at the end as before. ShowingInventory on the source therefore reads false for the rest of that call, just as it already did.

The clearing code in OnDraggerDrop now lives in a small helper that can also destroy the Swatch. The drag path still destroys only the display object and keeps dropping the Swatch reference, as its comment says. The new scripted move needs the Swatch destroyed, because nothing is being dragged there. Like the drag path, the helper does not call AfterClearInvItem, so subclasses see the same hooks as today when a slot is emptied by a move.

Puzzles also need to shift items between hooks without the player dragging, so MoveItemTo exposes the same move to scripts. It refuses a null or self target, an empty slot, a slot in mid-drag, or a target whose HitTestWantsInventory rejects the item. In those cases it returns false and touches nothing. Otherwise it clears this slot, destroying the Swatch, and calls OnDropFromSlot on the target, so the swap and the untouched inventory come along automatically. If the target still refuses because FindValidInventoryItem finds no entry, the item is rebuilt here with LoadInvItem, which saves it again, and the method returns false.

Some things do not change. The tap-back path in InitialClickAction, PutBackToInventory itself, and the inventory-drop path all behave as before, since OnDropInventoryItem with no source does exactly what it did. A drop onto a slot that does not want the item still fails the drop. For example, dragging Small_key from the shelf onto a hook that only wants Valve leaves the hook at NONE and the shelf holding Small_key. That matches what existing tests of that drop expect. A drop on a non-slot target, or of an object without InventoryItem, still only resets bDragging.

Comments need updating. The file header should mention slot-to-slot moves and swaps. The OnDraggerDrop summary should describe the self-drop and the swap. The "neither branch" remark should become "none of the branches", since there are now three. The comment in the shared accept method should say when an inventory unit is removed. The AfterClearInvItem hook should note that it also fires when a held item is displaced to the source slot.

Tests should pin down several cases. A slot-to-slot drag onto an empty slot that wants the item leaves the inventory count unchanged and saves the source as 0. A drag onto an occupied slot whose item the source accepts swaps the two CurrentItem values and both saved ints. A drag onto an occupied slot whose item the source does not accept sends that item to the inventory. A drop onto its own slot fails and keeps CurrentItem. MoveItemTo returns false and changes nothing for a target that refuses, and performs the swap for one that accepts.

@@ -5,6 +5,9 @@
  * with a Dragger that calls OnDraggerDrop or OnDraggerMissDrop here. InitialClickAction starts
  * drags or tap-backs according to siType, and bDragging blocks a second drag until a Dragger
  * callback clears it.
+ * An item dragged or moved from one slot to another goes straight across without touching the
+ * inventory count. Whatever the receiving slot held moves to the source slot when that slot wants
+ * it, and back to the inventory otherwise.
  */
 using System;
 using UnityEngine;
@@ -146,16 +149,34 @@
    }
 	
 	public override bool OnDropInventoryItem(Inventory_Items_t item){
+		// Drops from the screen inventory have no source slot.
+		return AcceptItem(item, null);
+	}
+
+    /// <summary>
+    /// Takes an item that comes straight from another scene slot rather than from the screen
+    /// inventory, so no inventory unit is removed. An item already held here goes to the source
+    /// slot when that slot wants it, and back to the inventory otherwise.
+    /// </summary>
+	public bool OnDropFromSlot(SceneInventoryHotSpot source, Inventory_Items_t item){
+		return AcceptItem(item, source);
+	}
+
+	bool AcceptItem(Inventory_Items_t item, SceneInventoryHotSpot source){
 		var prec = FindValidInventoryItem(item);
         if	(prec.validInventory != null) {
-			// Any item already held goes back to the inventory before LoadInvItem loads and saves
-			// the new one. One unit of the dropped item is then removed from the inventory.
-			PutBackToInventory();
+			// Any item already held is displaced before LoadInvItem loads and saves the new one:
+			// to the source slot when it wants it, otherwise back to the inventory.
+			if(!GiveHeldItemToSlot(source))
+				PutBackToInventory();
 			LoadInvItem(item);
 			if(prec.validInventory.InvDropAction != null){
 				prec.validInventory.InvDropAction.RunAction(gameObject);
 			}
-            InventoryController.instance.RemoveFromInventory(item,1,true);
+			// Only an item from the screen inventory costs an inventory unit; one moved from
+			// another slot was never in the inventory.
+			if(source == null)
+	            InventoryController.instance.RemoveFromInventory(item,1,true);
 			return true;
 	   	}
 	 	else
@@ -165,6 +186,7 @@
         }
     }
     protected virtual void AfterLoadInvItem() { }
+    // Also runs when the held item is displaced to the source slot of a slot-to-slot move.
     protected virtual void AfterClearInvItem() { }
 
     public void HideObject( GameObject go)
@@ -267,6 +289,33 @@
         }
     }
  
+    // Hands the held item to the slot another item came from, when that slot is empty, enabled and
+    // wants it. Returns false, changing nothing, so the caller can fall back to the inventory.
+    bool GiveHeldItemToSlot(SceneInventoryHotSpot target) {
+		if(target == null || target == this || Swatch == null)
+			return false;
+		var invItem = Swatch.GetComponent<InventoryItem>();
+		if(invItem == null)
+			return false;
+		Inventory_Items_t held = invItem.Item;
+		if(target.Disabled || target.CurrentItem != Inventory_Items_t.NONE)
+			return false;
+		if(!target.HitTestWantsInventory(held))
+			return false;
+		var prec = target.FindValidInventoryItem(held);
+		if(prec.validInventory == null)
+			return false;
+
+		// The held copy is destroyed here and rebuilt on the target, which saves its new id.
+		DitchCurrentObject();
+		AfterClearInvItem();
+		target.LoadInvItem(held);
+		if(prec.validInventory.InvDropAction != null){
+			prec.validInventory.InvDropAction.RunAction(target.gameObject);
+		}
+		return true;
+    }
+
     public void DitchCurrentObject() {
 	   	// Destroys the held item without returning it to the inventory, leaving the saved slot
 	   	// value alone and skipping AfterClearInvItem.
@@ -284,6 +333,19 @@
         }
     }
 
+    // Empties the slot and saves it empty. The Swatch is destroyed only when asked, since a dragged
+    // Swatch is still in the Dragger's hands.
+    void ClearSlot(bool destroySwatch) {
+		if (destroySwatch && Swatch != null)
+			DestroyObject(Swatch);
+        if (SwatchDisplayObject != null)
+            DestroyObject(SwatchDisplayObject);
+        Swatch = null;
+        SwatchDisplayObject = null;
+        CurrentItem = Inventory_Items_t.NONE;
+        GameSave.SetChapterInt(objGUID, (int)Inventory_Items_t.NONE);
+    }
+
     public Inventory_Items_t InventoryItem
     {
         get{
@@ -292,15 +354,45 @@
     }
  
     /// <summary>
+    /// Moves the held item to another slot from a script, by the same rules as dragging it there:
+    /// the target must want the item, and whatever the target held comes here if this slot wants
+    /// it, or goes to the inventory. The inventory count is untouched. Returns false and leaves the
+    /// item here when the target is this slot, refuses it, or this slot is empty or mid-drag.
+    /// </summary>
+    public bool MoveItemTo(SceneInventoryHotSpot target) {
+		if(target == null || target == this || Swatch == null || bDragging)
+			return false;
+		var invItem = Swatch.GetComponent<InventoryItem>();
+		if(invItem == null || !target.HitTestWantsInventory(invItem.Item))
+			return false;
+
+		Inventory_Items_t moving = invItem.Item;
+		ClearSlot(true);
+		if(!target.OnDropFromSlot(this, moving))
+		{
+			// The target refused after all, so the item is rebuilt and saved here again.
+			LoadInvItem(moving);
+			return false;
+		}
+		return true;
+    }
+
+    /// <summary>
     /// Dropped onto another slot that wants the item: this slot is emptied and saved empty before
-    /// the target takes the item. A slot that does not want it fails the drop, so the item returns.
+    /// the target takes the item without any inventory unit being removed. Whatever the target
+    /// held comes back to this slot if it wants it, or goes to the inventory. A slot that does not
+    /// want the item, or this slot itself, fails the drop, so the item returns.
     /// </summary>
     public	void OnDraggerDrop(DraggingParams parms){
 	    InventoryItem item = parms.dragObject.GetComponent<InventoryItem>();
         SceneInventoryHotSpot si = parms.droppedOn.GetComponent<SceneInventoryHotSpot>();
-        // If the dragged object has no InventoryItem or the target is not a slot, neither branch
-        // runs and only bDragging is reset.
-        if(item != null && si != null && !si.HitTestWantsInventory(item.Item)) {
+        // If the dragged object has no InventoryItem or the target is not a slot, none of the
+        // branches runs and only bDragging is reset.
+        if(item != null && si == this) {
+            // Dropped back on its own slot: nothing moves.
+            parms.bSucceedDrop = false;
+        }
+        else if(item != null && si != null && !si.HitTestWantsInventory(item.Item)) {
             parms.bSucceedDrop = false;
         }
         else if(item != null && si != null) {
@@ -309,13 +401,8 @@
             Debug.Log("DESTROY!!!");
 
             // Only the display object is destroyed; the Swatch reference is just dropped.
-            if (SwatchDisplayObject != null)
-                DestroyObject(SwatchDisplayObject);
-            Swatch = null;
-            SwatchDisplayObject = null;
-            CurrentItem = Inventory_Items_t.NONE;
-            GameSave.SetChapterInt(objGUID, (int)Inventory_Items_t.NONE);
-          	si.OnDropInventoryItem(item.Item);
+            ClearSlot(false);
+          	si.OnDropFromSlot(this, item.Item);
         }
 		bDragging = false;
     }
